When a fireball's target disappears before the ball reaches it, the ball stops dead in mid-air, keeps all its effects running, and then vanishes once the destroy delay is up. That looks broken in a busy fight. Each fireball should have a configurable time for which it keeps flying on its current heading at normal speed after losing its target. When that time is up its effects should go out the way they do on a hit, and the usual destroy delay should follow. Fireballs left unconfigured must behave exactly as now, and a ball that has already hit must not fly on.

When the target is missing, the ball does its parent bookkeeping and then goes straight to Destroy with DelayDestoryTime, on every frame until that delay runs out. Nothing in that stretch moves the transform or touches the effect lists. With the default delay of 1, the ball therefore hangs where it was for about a second, still burning, and then pops out of existence. The code that disables FxToShutDown and zeroes the emission of FxToDelay sits only in the path for touching a target, so a ball that loses its target never gets a proper ending.

I want a glide phase between losing the target and requesting destruction. A public GlideTime sits with the other tunable fields, and a protected mGlidedTime counts how much of it is used up. While there is time left, the ball translates along its own forward axis by Speed times CSNinja.adjustDeltaTime, adds that same step to the counter and returns before Destroy is reached. For a ball that has been chasing something, forward should be its last heading, so the motion continues naturally.

Simply moving the ball during the existing destroy delay would be smaller, but it ties the length of the flight to DelayDestoryTime, which also has to leave room for particles to die out. It would also leave the effects burning until the object disappears. Keeping the two times separate lets a designer choose a short glide and still have a full delay for the fade. Counting in adjustDeltaTime rather than the engine's own clock keeps distance and duration in step if the game slows that value down; if it drops to zero, the glide waits instead of expiring.

The burn-out at the end of the glide should look like the one on a hit, so I move the two effect loops into a ShutDownFx method and call it from both places. The loops keep their order, their skipping of null entries and their emission settings, so the hit path gets the same result from them as today. Copying them would leave two versions to keep aligned whenever an effect list changes.

The flag mMarkAsDead matters here. It becomes true after a hit, and the ball then lives on for its destroy delay, during which its target may well vanish. Without a check, such a spent ball would start gliding, so both new conditions require the flag to be false. At the end of a glide I set the flag as well, which makes the burn-out happen once. I set it before calling ShutDownFx on purpose: if an entry in FxToDelay has no ParticleEmitter, the call throws, but the next frame skips it and still reaches Destroy.

Take Speed 20, DelayDestoryTime 1 and, for easy sums, a steady adjusted step of 0.25. Today a ball that loses its target moves 0 units, and Destroy is requested on the first frame. With GlideTime at 0.5, the first two frames move it 5 units each, 10 in total, and bring the counter to 0.5. On the third frame 0.5 is no longer less than 0.5, so the effects go out and Destroy is requested with its delay of 1. With GlideTime at its default of 0, neither new condition holds and the first frame goes directly to Destroy, as it does now.

A negative GlideTime behaves like 0. A step longer than the remaining time still moves the ball a full step, so the glide can overshoot by part of a frame, which is harmless. A ball that never had a target also glides if the option is set, along whatever direction it was spawned with. The gliding ball lives longer than before, and CSSkillFireBuff keeps a dictionary tying targets to their fireballs, so it still has to be checked that nothing there expects the ball to be gone after DelayDestoryTime alone.

A test should pin down four things: with GlideTime 0 the position and the effects stay untouched after the target is lost; with a positive value the ball covers Speed times the elapsed adjusted time; the effects go out only after the glide; and a ball already marked dead does not move when its target disappears. The comment above Destroy also needs rewording, because that call is no longer reached on every frame without a target.

@@ -8,10 +8,13 @@
 	protected CSSkillFireBuff mParentSkill;
 	protected GameObject mAttackTarget;
 	protected bool mMarkAsDead;
+	protected float mGlidedTime;
 
 	public Transform TrNinja;
 	public float Speed = 20;
 	public float DelayDestoryTime = 1;
+	// how long the ball keeps flying straight on after its target is gone, 0 means it stops at once
+	public float GlideTime = 0;
 	public List<GameObject> FxToShutDown = new List<GameObject>();
 	public List<GameObject> FxToDelay = new List<GameObject>();
 
@@ -54,8 +57,19 @@
 				mParentSkill.EnemeyInAttack.Remove (mAttackTarget);
 				mParentSkill.OnSubFireballEnd(this);
 			}
-			// Reached every frame while the target is missing; Destroy keeps being requested until
-			// the delay expires.
+			// With a glide time set, a ball that has not hit anything flies on along its heading.
+			if (!mMarkAsDead && mGlidedTime < GlideTime) {
+				transform.Translate (Vector3.forward * CSNinja.adjustDeltaTime * Speed);
+				mGlidedTime += CSNinja.adjustDeltaTime;
+				return;
+			}
+			// The glide is over, put the effects out the way a hit does.
+			if (!mMarkAsDead && GlideTime > 0) {
+				mMarkAsDead = true;
+				ShutDownFx ();
+			}
+			// Reached every frame while the target is missing and no glide is running; Destroy
+			// keeps being requested until the delay expires.
 			Destroy (gameObject, DelayDestoryTime);
 		}
 	}
@@ -67,20 +81,7 @@
 			return;
 		}
 
-		foreach (GameObject go in FxToShutDown) {
-			if (go == null) {
-				continue;
-			}
-			go.SetActive(false);
-		}
-		foreach (GameObject go in FxToDelay) {
-			if (go == null) {
-				continue;
-			}
-			// destory the FX later, just stop the emmit now
-			go.GetComponent<ParticleEmitter> ().maxEmission = 0;
-			go.GetComponent<ParticleEmitter> ().minEmission = 0;
-		}
+		ShutDownFx ();
 
 			// Removing the target from the parent list frees it to be picked again;
 			// OnSubFireballEnd also drops the ball's entry from the parent's map.
@@ -118,6 +119,24 @@
 		mMarkAsDead = true;
 	}
 
+	void ShutDownFx()
+	{
+		foreach (GameObject go in FxToShutDown) {
+			if (go == null) {
+				continue;
+			}
+			go.SetActive(false);
+		}
+		foreach (GameObject go in FxToDelay) {
+			if (go == null) {
+				continue;
+			}
+			// destory the FX later, just stop the emmit now
+			go.GetComponent<ParticleEmitter> ().maxEmission = 0;
+			go.GetComponent<ParticleEmitter> ().minEmission = 0;
+		}
+	}
+
 	public CSSkillFireBuff   ParentSkill
 	{
 		get { return mParentSkill;}
